When a SupplServiceInfo is built from bytes, flags, a string or a BitArray, nothing records what it ended up holding. A bit count larger than the supplied data also passes through this class without a word. Anyone chasing a wrong supplementary service flag has to pick raw bytes apart by hand. Give the class diagnostics that show which named bits are set, and which set bits have no name, and that warn about an impossible bit count. Readable text should also be available on demand from an existing instance. Diagnostics must stay silent unless enabled, and construction results must not change.

The class models a bit string with ten named positions, and the constructors that take content hand it to Asn1BitString and then run the setup calls. None of them reports anything. If a flag is wrong, the only evidence is the stored byte array, and the reader has to turn it into positions and then positions into names. The named fields are integers, so even a debugger shows callCompletion as 3 and leaves the rest to the person looking.

The constructor taking numbits_ and data has a second gap. It passes both values to the base without comparing them. A count of 20 with two bytes describes bits that cannot exist in 16, and nothing in this class says so. The base may reject such input or may accept it; I have to check that before relying on the warning for every case. If it throws, the exception already tells the story and my code is never reached. If it accepts the pair, the warning is the only sign.

I want a TraceSource from the standard library, not console output or a new logging dependency. A TraceSource with no configuration has its switch off, so existing programs see no new output, and an operator can enable it by name without a rebuild. I take the name from the full name of the type, which is easy to guess and cannot drift from the class. The verbose message is guarded by the switch, so the text is not even assembled while tracing is off.

The trace calls alone would miss the most interesting instances. CDRInformationItem creates its SupplServiceInfo with no arguments and keeps it in a public field, so the real content probably arrives later through decoding in the base class. A constructor trace cannot see that. For this reason the description is a public method, DescribeBits, that reads the bytes at the moment it is called. The constructors use the same method, so both routes give the same wording. Overriding the decoding itself would be the other option, but it would tie this class to the exact shape of the base decoding methods for the sake of a message.

The description works from mValue and not from the constructor arguments. That matters for the string form, whose notation is interpreted by the base, and I do not want a second parser here that might disagree with it. It also means the bool array and BitArray forms report what was stored, not what was asked for. If a conversion ever put a flag in the wrong place, the trace would show the wrong place, which is exactly what a diagnostic is for.

Position order follows the ASN.1 rule that bit 0 is the most significant bit of the first byte. Take the bytes 0x10 and 0x40. Today, building an instance from them produces no message at all. With the source set to verbose, the message describes them as "bytes: 2, bits set: callCompletion, other", because 0x10 in the first byte is position 3 and 0x40 in the second is position 9. The same text comes back from DescribeBits without any tracing enabled.

Positions past the named range are shown by number. The bytes 0x00 and 0x20 give "bytes: 2, bits set: bit 10". I keep that in the ordinary verbose line and do not raise it as a warning, since a peer may legitimately send a position this class has no name for. All zero bytes give "none" after the same prefix. The loop covers every bit in the stored bytes, including any beyond the declared count, so a stray padding bit shows up too. I accept that and state it in the method comment, because stray padding is useful to see.

For the bad count, 20 with two bytes now yields a warning with the values 20 and 2, provided the base constructor returns. A count of 16 yields none, and neither does 10, since fewer bits than the bytes can hold is normal for a bit string. A negative count is also reported. The byte array constructor chains here with data.Length * 8, so it can never trigger the warning for ordinary sizes, and it gets its verbose line from the same place. A null array passed together with a count skips the comparison, and DescribeBits returns "no content" if the stored value is null, so the diagnostics add no new failure of their own.

The names sit in an array indexed by position, next to the fields they mirror. Keeping the two in step is the one maintenance duty this brings, so a comment says so. The trace calls come first in each constructor body that has them and leave the setup calls as they are. TraceEvent only compiles to a real call when the TRACE symbol is defined; project settings usually define it, but that should be checked for the release build.

Tests should pin the two texts above, the "none" case, and a string input whose description matches the equivalent bytes. With a listener attached and the level at verbose, each data constructor should produce one verbose event, and a count of 20 over two bytes should add one warning if the base lets it through. With the default switch, the listener should receive nothing.

@@ -2,9 +2,11 @@
  * Models an ASN.1 BIT STRING whose named bits occupy positions 0 to 9; the static constructor
  * fills in these position numbers. Every constructor except the byte-array one, which chains to
  * the (numbits, data) overload, passes its data to Asn1BitString and then repeats the license
- * setup calls.
+ * setup calls. Those that take data first report their bit content to a trace source, which
+ * stays silent until it is configured.
  */
 using System;
+using System.Diagnostics;
 using Com.Garlabex.Asn1.Runtime;
 
 namespace Com.Garlabex.Csta.Phase3
@@ -23,6 +25,18 @@
 		public static readonly int intrusion;
 		public static readonly int userUserInfo;
 		public static readonly int other;
+
+		// Names for diagnostics, indexed by bit position; keep in step with the fields above.
+		private static readonly string[] bitNames = {
+			"normalCall", "consultationCall", "transferCall", "callCompletion",
+			"callForwarding", "callDiversion", "conferencing", "intrusion",
+			"userUserInfo", "other"
+		};
+
+		// Off by default; enable it in the configuration under the full name of this type.
+		private static readonly TraceSource bitTrace =
+			new TraceSource(typeof(SupplServiceInfo).FullName);
+
         /// <summary>
         /// The named fields are bit positions, not masks: callCompletion = 3 means bit index 3.
         /// </summary>
@@ -61,27 +75,71 @@
 		
 		public SupplServiceInfo (int numbits_, byte[] data) : base (numbits_, data) 
 		{
+			if (data != null && (numbits_ < 0 || numbits_ > data.Length * 8)) {
+				bitTrace.TraceEvent(TraceEventType.Warning, 0,
+					"SupplServiceInfo: bit count {0} does not fit data of {1} byte(s)",
+					numbits_, data.Length);
+			}
+			TraceBits("byte array");
             PBXSession.EnsureLicense();
 Asn1.Runtime.Asn1Type._SetLicLocation(_CSTA_call_detail_recordValues._licLocation);
         }
 
 		public SupplServiceInfo (bool[] bitValues) : base (bitValues)
 		{
+			TraceBits("bool array");
             PBXSession.EnsureLicense();
 Asn1.Runtime.Asn1Type._SetLicLocation(_CSTA_call_detail_recordValues._licLocation);
         }
 
 		public SupplServiceInfo (string value_) : base (value_)
 		{
+			TraceBits("string");
             PBXSession.EnsureLicense();
 Asn1.Runtime.Asn1Type._SetLicLocation(_CSTA_call_detail_recordValues._licLocation);
         }
 		
 		public SupplServiceInfo (System.Collections.BitArray bitArray) : base (bitArray)
 		{
+			TraceBits("BitArray");
             PBXSession.EnsureLicense();
 Asn1.Runtime.Asn1Type._SetLicLocation(_CSTA_call_detail_recordValues._licLocation);
         }
+
+		/// <summary>
+		/// Describes the current content for diagnostics: the names of the set bits, or the
+		/// position where a set bit has no name. Every bit of the stored bytes is looked at,
+		/// including any beyond the declared bit count.
+		/// </summary>
+		public string DescribeBits ()
+		{
+			if (mValue == null) {
+				return "no content";
+			}
+			System.Text.StringBuilder names = new System.Text.StringBuilder();
+			for (int bit = 0; bit < mValue.Length * 8; bit++) {
+				// Bit 0 is the most significant bit of the first byte.
+				if ((mValue[bit / 8] & (0x80 >> (bit % 8))) == 0) {
+					continue;
+				}
+				if (names.Length > 0) {
+					names.Append(", ");
+				}
+				names.Append(bit < bitNames.Length ? bitNames[bit] : "bit " + bit);
+			}
+			return "bytes: " + mValue.Length + ", bits set: "
+				+ (names.Length > 0 ? names.ToString() : "none");
+		}
+
+		private void TraceBits (string source)
+		{
+			// Build the text only when somebody listens.
+			if (bitTrace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+				bitTrace.TraceEvent(TraceEventType.Verbose, 0,
+					"SupplServiceInfo from {0}: {1}", source, DescribeBits());
+			}
+		}
+
         /**
 	     * Get the name of the ASN.1 type for this class.
 	     *
